The stand-in for message boxes in the online backup tests always replies OK, so no test can show what happens when someone cancels a prompt. Let a test choose the reply, with OK still the default. Then cover the backup name checks for both OK and Cancel: a refused name must stay refused, with one message shown, because cancelling a warning must never let a bad name through.

Record is where the overloads of RecordingAlert end up. It adds the message to Messages and then returns DialogResult.OK as a fixed value. The summary above the class says the same: any prompt takes its OK path. That makes the recorder good for counting messages but blind to the reply. If a controller branched on the result of a message box, a test built on this class would only ever walk one side of that branch, and a mistake on the cancel side would go unnoticed.

I want the reply to be a settable property on the recorder that starts as DialogResult.OK, with Record returning it. A test that writes new RecordingAlert() and sets nothing keeps getting OK, so the test that follows the class needs no change. A second alert class that always cancels would have to repeat every Show overload for the sake of one value, and a reply parameter on Record would not help, because the callers of Record are the interface methods and not the test. The summary has to change too, since it would otherwise still promise OK in every case.

The option needs a real use, and the backup name checks are a good one, since whether a name is plain should not depend on how its warning is closed. I write this as a theory with two rows, OK and Cancel, each with a fresh controller and a fresh recorder, so messages from one row cannot leak into the other. The test that opens the online backup stays a separate fact. It also goes as far as a failing backup, and I do not want to run that under Cancel, where a prompt could probably stop it earlier for a different reason.

For a concrete case, take a prompt shown while the test wants Cancel. Today Record stores the text and hands back OK whatever the test intends; with the property set, it stores the same text and hands back Cancel. For the name "Month end #1", the new test expects false from IsBackupNameValid in both rows, and "Month_end-2026" is expected to be accepted in both. The character checks cover a space on an empty name, '#' after "Month end", and a letter when the name already has 35 characters, all expected to be refused.

The test also pins the number of messages at one per row. Without that, a controller that asked again after a Cancel could still return false and pass. I run all the refusals before counting, because I would rather not tie the test to which of them raises the message. The controller code most likely ignores the reply here, but that still has to be checked by running both rows; if the Cancel row fails, the fault is in the name checks and not in the recorder.

@@ -20,12 +20,16 @@
     public class OnlineBackupAndMigrationTests
     {
         /// <summary>
-        /// Every IMessageBoxAlert overload goes through Record, which keeps the message and answers
-        /// OK, so any prompt takes its OK path.
+        /// Every IMessageBoxAlert overload goes through Record, which keeps the message and gives
+        /// back Answer. That is OK unless a test sets it, so by default any prompt takes its OK
+        /// path.
         /// </summary>
         private sealed class RecordingAlert : IMessageBoxAlert
         {
             public List<string> Messages { get; } = new List<string>();
+
+            /// <summary>The button every prompt is closed with.</summary>
+            public DialogResult Answer { get; set; } = DialogResult.OK;
 
             public DialogResult Show(MessageBoxAlertType type = MessageBoxAlertType.Information, string message = null, string title = null, MessageBoxAlertButtons buttons = MessageBoxAlertButtons.OK,
                 string button1Text = null, string button2Text = null, string button3Text = null, string linkText = null, int linkX = 0, int linkY = 0, Action linkAction = null) => Record(message);
@@ -45,7 +49,29 @@
             private DialogResult Record(string message)
             {
                 Messages.Add(message);
-                return DialogResult.OK;
+                return Answer;
+            }
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void A_refused_backup_name_stays_refused_whichever_button_closes_the_message(DialogResult answer)
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var alert = new RecordingAlert { Answer = answer };
+                var backup = new OnlineBackupController(alert, null, null);
+                backup.InitializeController(UIContextFactory.ForController(file.Context(), typeof(OnlineBackupController)), EntityInfo.Empty);
+
+                Assert.False(backup.IsBackupNameCharacterValid("", ' '));
+                Assert.False(backup.IsBackupNameCharacterValid("Month end", '#'));
+                Assert.False(backup.IsBackupNameCharacterValid(new string('a', 35), 'b'));
+                Assert.True(backup.IsBackupNameValid("Month_end-2026"));
+                Assert.False(backup.IsBackupNameValid("Month end #1"));
+                // Cancel must not make the controller ask again, so the count is the same for
+                // both answers.
+                Assert.Single(alert.Messages);
             }
         }
 
